`SubroutineCollection.Get` hands its open data reader straight to the collection, and `CreateEntity` loads extended attributes for every row it receives. The attribute load can therefore run while the reader is still partway through its rows. On a connection that allows only one open reader, that fails at the first subroutine.

Building the collection from a reader should work on such a connection. It should give the same subroutines in the same order, each with its extended attributes. By the time `Get` returns, the reader it was given should be fully read and closed. Collections created without a reader should behave as before.

`Get` takes an `IDataReader` and passes it unchanged to the private constructor, which passes it unchanged to the base constructor. Nothing on that path reads the rows ahead of time. The base class then probably loops over the reader and calls `CreateEntity` once per row. `CreateEntity` builds a `Subroutine` and immediately calls `LoadExtendedAttributes` on it. I infer that this call goes back to the database, because the attributes are loaded separately from the row that the constructor has just consumed.

If that is right, the two steps overlap. The outer reader is still open on the current row when the attribute query starts. SQL Server connections without multiple active result sets reject a second command while a reader is open, and SqlClient reports this with an `InvalidOperationException`. Whether it happens depends on how the connection is obtained and configured, and the collection should not rely on either. Even where overlapping readers are allowed, the outer reader keeps its connection busy for as long as all the attribute loads take.

Take a reader with the columns `ID` and `Name` and two rows, A and B. With the present code, the base constructor receives the live reader. When the entity for A is created, B has not been read, the reader is open, and `LoadExtendedAttributes` runs at that moment. On a connection limited to one reader, the load for A throws and B is never reached. With the new code, A and B are both copied into a `DataTable` and the source reader is closed. Only then does the base constructor receive a reader over the copy, so the attributes for A and then B load with no source reader open.

I considered moving the attribute load out of `CreateEntity`, so that it would run after all rows had been read. That would need a point after the base class has finished building the list, and it would change `CreateEntity` for every other way of filling the collection. Dropping the call is no option either, because items would then lack the attributes that this class promises. Copying the rows in `Get` limits the change to the one entry point that accepts a foreign reader. `DataTable.CreateDataReader` returns a `DataTableReader`, which is itself an `IDataReader`, so the base constructor needs no change.

The shortest way to copy would be `DataTable.Load`, but I prefer to copy by hand. `Load` also takes over schema information from the reader, including keys and uniqueness, and can throw a `ConstraintException` for rows that a plain reader returns without complaint. For example, a joined query may repeat a key value. `CopyRows` creates only columns with a name and a type, and then adds the values from `GetValues` row by row. Row order, column order and `DBNull` values are therefore kept, and no constraint is introduced.

Column names need some care, because a reader may return the same name twice, whereas a `DataTable` refuses two columns with an identical name. Suppose the columns are `ID`, `Name` and `ID`. `AddColumns` gives the first two columns their own names and leaves the third without one, so the table assigns it the generated name `Column1`. The third column stays at ordinal 2, and a lookup of `ID` by name finds ordinal 0. Database readers normally resolve a repeated name to the first match as well, so lookups by position and by name both keep working.

The table also brings a culture with it. A `DataTable` uses its `Locale` when it compares column names without regard to case, and by default that follows the current culture. Under Turkish rules, for instance, `id` and `ID` do not match. I set the locale to `CultureInfo.InvariantCulture`, so that a query which spells a column in a different case resolves the same way on every machine. This is why `System.Globalization` has to be imported.

Closing the source matters as much as reading it to the end, because an exhausted reader that is still open can keep its connection occupied. `Get` therefore calls `Close` once the copy is complete and before any entity is built. A caller that wraps its reader in a `using` block is unaffected, since disposing a closed reader is harmless. A caller that wanted to move on to a further result set after `Get` would break, so the internal callers should be checked for that. If copying throws, the reader stays with the caller, and the exception passes through.

Two assumptions about the base class still have to be checked. It should use only the `IDataReader` contract and not cast to a provider type. It should also not depend on the exception for an unknown column name, because `DataTableReader` throws an `ArgumentException` where SqlClient throws an `IndexOutOfRangeException`. The explorer pages and `Callflow` create the collection with the parameterless constructor, so they do not go through this path.

A test should give `Get` a reader with two rows and record whether that reader is closed whenever attributes are loaded. It should expect two subroutines in the original order and a closed reader on return. A second case should use an empty result set and expect an empty collection, and a third should repeat a column name. A run against a connection without multiple active result sets would cover the failure itself.

@@ -1,7 +1,8 @@
 /*
  * Holds Subroutine entities read from the subroutine table and offers filters for visible
  * workflows and for membership in a call flow. CreateEntity turns each result row into a child
- * entity and loads its extended attributes, so every item in the list carries them.
+ * entity and loads its extended attributes, so every item in the list carries them. Rows that come
+ * from a data reader are copied to memory, and that reader is closed, before any entity is built.
  */
 #region
 
@@ -9,6 +10,7 @@
 using jaltaRen.Configuration.BusinessObjects.Util;
 using System;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -19,13 +21,21 @@
 	{
 		#region Factory Methods
 
+		/// <summary>
+		/// Builds the collection from the current result set of the reader. The reader is read to the
+		/// end of that result set and closed before the first subroutine is created.
+		/// </summary>
 		internal static SubroutineCollection Get(IDataReader aDataReader)
 		{
-			return new SubroutineCollection(aDataReader);
+			var table = CopyRows(aDataReader);
+			// An open reader can block its connection even after the last row, so close it first.
+			aDataReader.Close();
+			return new SubroutineCollection(table.CreateDataReader());
 		}
 
 		public SubroutineCollection() { }
-		private SubroutineCollection(IDataReader aDataReader) : base(aDataReader) { }
+		// Takes a reader over rows already in memory, never one that holds a connection; see Get.
+		private SubroutineCollection(IDataReader aCopiedRows) : base(aCopiedRows) { }
 
 		#endregion
 
@@ -65,6 +75,46 @@
 		}
 		#endregion
 
+		#region Reader Copying
+
+		/// <summary>
+		/// Copies the remaining rows of the current result set, in order. Only names, types and
+		/// values are taken over, so no key or unique constraint can reject a row.
+		/// </summary>
+		private static DataTable CopyRows(IDataReader aDataReader)
+		{
+			// Column lookups by name must not depend on the current culture.
+			var table = new DataTable { Locale = CultureInfo.InvariantCulture };
+			AddColumns(table, aDataReader);
+
+			var values = new Object[aDataReader.FieldCount];
+			while (aDataReader.Read())
+			{
+				aDataReader.GetValues(values);
+				table.Rows.Add(values);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one column per reader field at the same position. A repeated name stays with its
+		/// first column; later ones get a generated name.
+		/// </summary>
+		private static void AddColumns(DataTable aTable, IDataReader aDataReader)
+		{
+			for (var ordinal = 0; ordinal < aDataReader.FieldCount; ordinal++)
+			{
+				var name = aDataReader.GetName(ordinal);
+				var column = new DataColumn { DataType = aDataReader.GetFieldType(ordinal) };
+				if (!aTable.Columns.Contains(name))
+				{
+					column.ColumnName = name;
+				}
+				aTable.Columns.Add(column);
+			}
+		}
+		#endregion
+
 		#region Overrides of EntityCollection<SubroutineCollection,Subroutine>
 
 		protected override string TableName { get { return Subroutine.SubroutineTableName; } }
@@ -72,6 +122,7 @@
 		protected override Subroutine CreateEntity(IQueryResult aQueryResult)
 		{
 			var subroutine = new Subroutine(aQueryResult, true);
+			// This may run a query of its own, which is why Get copies its rows and closes the reader.
 			subroutine.LoadExtendedAttributes();
 			return subroutine;
 		}
